CardLayoutSettings handles its card map clumsily. In both default layouts every card id is typed twice, once as the key and once as CardId, and nothing makes the two agree, so a slip in one gives a card that later lookups by its own id miss without a word. The methods that move or toggle a card check for the id and then look it up again, and the column listing works through key/value pairs only to drop the keys. Please tidy this so each id is written once and looked up once. Layout contents, ordering and the handling of unknown ids must stay exactly as they are.

The card map is keyed by card id, and each CardConfig also carries that id in CardId. The two are meant to be the same string, but the code treats them as separate facts. Both default layouts spell out a key and then repeat it inside the object initializer, ten cards on desktop and ten on mobile, which makes forty string literals for what are really twenty placements.

The repetition is more than noise, because the compiler has no opinion on whether the strings match. If someone adds a card under the key "SkyAtlasCard" and types CardId = "SkyAtlas", it builds and the card sits in the map. The layout component moves a card by passing on cardConfig.CardId, so the id inside the object is what comes back for a later lookup. MoveCard ignores unknown ids silently, so the result would be a card that refuses to move, with no exception to point at the cause. No entry has that mistake today; the weakness is that the shape invites it.

The second awkward habit is in the methods that take a card id. MoveCard, MoveCardUp and MoveCardDown each call Cards.ContainsKey(cardId), return if it is false, and then fetch Cards[cardId] on a separate line. ToggleCardVisibility goes further: it checks, then indexes once to read IsVisible and once more to write it. The cost of an extra hash lookup is trivial here. What bothers me is that a single question, which card this is if there is one, is spread over several statements that must keep naming the same id.

The third is GetCardsForColumn. It enumerates the dictionary itself, so every lambda has to write c.Value, and a Select at the end throws the keys away. The key plays no part in the filter or the sort. Enumerating Cards.Values says what is meant: filter the cards by Column, order them by Order, return a list.

For the default layouts I want the key to be derived from the card. A small private helper, KeyedByCardId, takes a params array of CardConfig and returns cards.ToDictionary(card => card.CardId). Each layout then becomes a plain list of cards, and a key that differs from its CardId cannot be written there any more. The existing group comments, such as the one for object identity and the one for the secondary mobile cards, stay above their cards because they still explain the grouping.

I considered index initializers of the form ["DsoImageCard"] = new CardConfig and so on. They look more modern, but the id is still typed twice, and they also change what a duplicate does: the later entry would quietly replace the earlier one. The present collection initializer goes through Add, which throws ArgumentException on a repeated key, and ToDictionary throws the same exception type in that case. Keeping a copy-paste slip loud is worth more to me than the newer syntax.

I also considered deriving Order from a card's position in the list, since the orders in each desktop column run 0, 1, 2 and so on. That would be shorter, but it hides a value that the move methods work with directly, and the hidden mobile cards with orders 6 to 9 read better with their numbers in sight. Column, Order and IsVisible therefore stay explicit on each card, and only the duplicated id goes.

For the lookups, TryGetValue is the obvious fit. In the three move methods the guard becomes a single if that returns when the id is missing and otherwise leaves card ready to use. The variable declared in the condition stays in scope for the rest of the method, so the code below keeps using the name card without any change. Lambdas may capture it as well, since it is an ordinary local and not an out parameter. ToggleCardVisibility keeps its positive if, because its body is a single statement.

Taking the desktop default as an example, the present code files DsoImageCard under "DsoImageCard" with Column 1 and Order 0, and the new code produces that same key with those same values. Asking GetCardsForColumn for column 3 gives CurrentPositionCard, AltitudeChartCard and SkyAtlasCard, with orders 0, 1 and 2, before and after. Calling MoveCard for "ObjectDetailsCard" on that layout reads an oldColumn of 1 and an oldOrder of 1 either way.

On the mobile default, AlternativeNamesCard starts with IsVisible false. Toggling it today performs one check, one read and one write through the map, and leaves it true; the new form fetches the card once and flips the property on that object, which also leaves it true. This works because CardConfig is a class, so the object handed back by TryGetValue is the one in the dictionary and not a copy. With an id such as "NoSuchCard" both forms do nothing.

A null id deserves a moment's thought, because swapping lookup methods could alter it. ContainsKey throws ArgumentNullException for a null key and so does TryGetValue, so that case is unchanged in all four methods. I add no guard of my own, since this is only about expressing the same behaviour more clearly.

Enumeration order is the other subtle point. Both the old initializer and ToDictionary insert the cards in the order they are written, so walking the new map yields the same sequence as before. That matters if anything serialises the map or walks it unsorted. In GetCardsForColumn, Cards.Values comes out in the same sequence as the pairs, and OrderBy is a stable sort, so two cards sharing an Order value still come back in the same relative order.

Nothing outside the class has to move. The helper is private and every public signature keeps its shape. The layout service picks between GetDefaultMobile and GetDefaultDesktop and gets the same settings from each. Cards remains a Dictionary of string to CardConfig that callers can read and assign, so a stored layout should load as it does now. A map built elsewhere can still hold a key that differs from its CardId; I leave that alone, because rejecting or repairing such data would be a change in behaviour.

A test should pin down that each default layout holds ten cards, that every key equals the CardId of its value, and that the Column, Order and IsVisible values are the ones written today, including the four hidden mobile cards. Beside that, I would check that GetCardsForColumn returns its cards in ascending Order, that toggling a card twice restores its visibility, and that moving or toggling an unknown id leaves the layout untouched and throws nothing.

@@ -85,24 +85,22 @@
         // and IsColumnVisible reports them as hidden.
         return new CardLayoutSettings
         {
-            Cards = new Dictionary<string, CardConfig>
-            {
+            Cards = KeyedByCardId(
                 // Column 1 - Object identity
-                { "DsoImageCard", new CardConfig { CardId = "DsoImageCard", IsVisible = true, Column = 1, Order = 0 } },
-                { "ObjectDetailsCard", new CardConfig { CardId = "ObjectDetailsCard", IsVisible = true, Column = 1, Order = 1 } },
-                { "AlternativeNamesCard", new CardConfig { CardId = "AlternativeNamesCard", IsVisible = true, Column = 1, Order = 2 } },
+                new CardConfig { CardId = "DsoImageCard", IsVisible = true, Column = 1, Order = 0 },
+                new CardConfig { CardId = "ObjectDetailsCard", IsVisible = true, Column = 1, Order = 1 },
+                new CardConfig { CardId = "AlternativeNamesCard", IsVisible = true, Column = 1, Order = 2 },
 
                 // Column 2 - Imaging planning
-                { "ImagingPossibilitiesCard", new CardConfig { CardId = "ImagingPossibilitiesCard", IsVisible = true, Column = 2, Order = 0 } },
-                { "AstroConditionCard", new CardConfig { CardId = "AstroConditionCard", IsVisible = true, Column = 2, Order = 1 } },
-                { "NearbyObjectsCard", new CardConfig { CardId = "NearbyObjectsCard", IsVisible = true, Column = 2, Order = 2 } },
-                { "ObservationNotesCard", new CardConfig { CardId = "ObservationNotesCard", IsVisible = true, Column = 2, Order = 3 } },
+                new CardConfig { CardId = "ImagingPossibilitiesCard", IsVisible = true, Column = 2, Order = 0 },
+                new CardConfig { CardId = "AstroConditionCard", IsVisible = true, Column = 2, Order = 1 },
+                new CardConfig { CardId = "NearbyObjectsCard", IsVisible = true, Column = 2, Order = 2 },
+                new CardConfig { CardId = "ObservationNotesCard", IsVisible = true, Column = 2, Order = 3 },
 
                 // Column 3 - Position and sky context
-                { "CurrentPositionCard", new CardConfig { CardId = "CurrentPositionCard", IsVisible = true, Column = 3, Order = 0 } },
-                { "AltitudeChartCard", new CardConfig { CardId = "AltitudeChartCard", IsVisible = true, Column = 3, Order = 1 } },
-                { "SkyAtlasCard", new CardConfig { CardId = "SkyAtlasCard", IsVisible = true, Column = 3, Order = 2 } }
-            },
+                new CardConfig { CardId = "CurrentPositionCard", IsVisible = true, Column = 3, Order = 0 },
+                new CardConfig { CardId = "AltitudeChartCard", IsVisible = true, Column = 3, Order = 1 },
+                new CardConfig { CardId = "SkyAtlasCard", IsVisible = true, Column = 3, Order = 2 }),
             // Desktop defaults: column 1 (2/12), columns 2+3 split the rest
             ColumnWidths = new Dictionary<int, int>
             {
@@ -135,22 +133,20 @@
         // swap it past them rather than skipping them.
         return new CardLayoutSettings
         {
-            Cards = new Dictionary<string, CardConfig>
-            {
+            Cards = KeyedByCardId(
                 // Essential cards for mobile - single column
-                { "DsoImageCard", new CardConfig { CardId = "DsoImageCard", IsVisible = true, Column = 1, Order = 0 } },
-                { "ObjectDetailsCard", new CardConfig { CardId = "ObjectDetailsCard", IsVisible = true, Column = 1, Order = 1 } },
-                { "CurrentPositionCard", new CardConfig { CardId = "CurrentPositionCard", IsVisible = true, Column = 1, Order = 2 } },
-                { "ImagingPossibilitiesCard", new CardConfig { CardId = "ImagingPossibilitiesCard", IsVisible = true, Column = 1, Order = 3 } },
-                { "AltitudeChartCard", new CardConfig { CardId = "AltitudeChartCard", IsVisible = true, Column = 1, Order = 4 } },
-                { "AstroConditionCard", new CardConfig { CardId = "AstroConditionCard", IsVisible = true, Column = 1, Order = 5 } },
+                new CardConfig { CardId = "DsoImageCard", IsVisible = true, Column = 1, Order = 0 },
+                new CardConfig { CardId = "ObjectDetailsCard", IsVisible = true, Column = 1, Order = 1 },
+                new CardConfig { CardId = "CurrentPositionCard", IsVisible = true, Column = 1, Order = 2 },
+                new CardConfig { CardId = "ImagingPossibilitiesCard", IsVisible = true, Column = 1, Order = 3 },
+                new CardConfig { CardId = "AltitudeChartCard", IsVisible = true, Column = 1, Order = 4 },
+                new CardConfig { CardId = "AstroConditionCard", IsVisible = true, Column = 1, Order = 5 },
 
                 // Secondary cards hidden by default on mobile
-                { "AlternativeNamesCard", new CardConfig { CardId = "AlternativeNamesCard", IsVisible = false, Column = 1, Order = 6 } },
-                { "NearbyObjectsCard", new CardConfig { CardId = "NearbyObjectsCard", IsVisible = false, Column = 1, Order = 7 } },
-                { "ObservationNotesCard", new CardConfig { CardId = "ObservationNotesCard", IsVisible = false, Column = 1, Order = 8 } },
-                { "SkyAtlasCard", new CardConfig { CardId = "SkyAtlasCard", IsVisible = false, Column = 1, Order = 9 } }
-            },
+                new CardConfig { CardId = "AlternativeNamesCard", IsVisible = false, Column = 1, Order = 6 },
+                new CardConfig { CardId = "NearbyObjectsCard", IsVisible = false, Column = 1, Order = 7 },
+                new CardConfig { CardId = "ObservationNotesCard", IsVisible = false, Column = 1, Order = 8 },
+                new CardConfig { CardId = "SkyAtlasCard", IsVisible = false, Column = 1, Order = 9 }),
             // Mobile: only column 1 visible and width-locked (single scrollable column)
             ColumnWidths = new Dictionary<int, int> { { 1, 12 } },
             ColumnVisibility = new Dictionary<int, bool>
@@ -177,15 +173,24 @@
     }
 
     /// <summary>
+    /// Build the card map from a list of cards, using each card's own id as its key
+    /// </summary>
+    private static Dictionary<string, CardConfig> KeyedByCardId(params CardConfig[] cards)
+    {
+        // Deriving the key keeps it equal to CardId. A repeated id throws instead of replacing
+        // the earlier card.
+        return cards.ToDictionary(card => card.CardId);
+    }
+
+    /// <summary>
     /// Get all cards for a specific column, sorted by order
     /// </summary>
     public List<CardConfig> GetCardsForColumn(int column)
     {
         // Hidden cards are included; filtering by IsVisible is up to the caller.
-        return Cards
-            .Where(c => c.Value.Column == column)
-            .OrderBy(c => c.Value.Order)
-            .Select(c => c.Value)
+        return Cards.Values
+            .Where(c => c.Column == column)
+            .OrderBy(c => c.Order)
             .ToList();
     }
 
@@ -195,9 +200,8 @@
     public void MoveCard(string cardId, int newColumn, int newOrder)
     {
         // Unknown card ids are ignored silently rather than throwing.
-        if (!Cards.ContainsKey(cardId)) return;
-
-        var card = Cards[cardId];
+        if (!Cards.TryGetValue(cardId, out var card)) return;
+
         var oldColumn = card.Column;
         var oldOrder = card.Order;
 
@@ -230,9 +234,8 @@
     /// </summary>
     public void MoveCardUp(string cardId)
     {
-        if (!Cards.ContainsKey(cardId)) return;
-
-        var card = Cards[cardId];
+        if (!Cards.TryGetValue(cardId, out var card)) return;
+
         // Order 0 is treated as the top. If orders have gaps, there is no card at Order - 1 and
         // the swap does nothing.
         if (card.Order <= 0) return; // Already at top
@@ -252,9 +255,8 @@
     /// </summary>
     public void MoveCardDown(string cardId)
     {
-        if (!Cards.ContainsKey(cardId)) return;
-
-        var card = Cards[cardId];
+        if (!Cards.TryGetValue(cardId, out var card)) return;
+
         // The card itself is in this set, so Max never runs on an empty sequence.
         var maxOrder = Cards.Values.Where(c => c.Column == card.Column).Max(c => c.Order);
         if (card.Order >= maxOrder) return; // Already at bottom
@@ -275,9 +277,9 @@
     /// </summary>
     public void ToggleCardVisibility(string cardId)
     {
-        if (Cards.ContainsKey(cardId))
-        {
-            Cards[cardId].IsVisible = !Cards[cardId].IsVisible;
+        if (Cards.TryGetValue(cardId, out var card))
+        {
+            card.IsVisible = !card.IsVisible;
         }
     }
 
